Native job settings files that declare a non-UTF-8 encoding in their XML declaration, such as Shift_JIS, load with garbled text. Job names in the job mode list then show replacement characters. Loading should respect the encoding the file declares, and UTF-8 files should keep working as they do now.

Load opens the file with a StreamReader and passes that TextReader to XmlSerializer.Deserialize. A StreamReader built from a path decodes the bytes itself. It recognises a byte order mark and otherwise assumes UTF-8. By the time the XML parser sees the content it is already characters, so the encoding attribute in the XML declaration has no effect. The settings use a Japanese schema namespace, so configuration files saved as Shift_JIS are plausible. Take a file that starts with an encoding="Shift_JIS" declaration and has a JobName written in Japanese. Today the multibyte sequences are not valid UTF-8, so they become U+FFFD, and jobName holds replacement characters. The simulator puts those straight into JobModeComboBox. The same file with only ASCII job names happens to load correctly, which hides the problem.

The fix is to pass the serializer the raw file stream. XmlSerializer.Deserialize(Stream) builds its reader over bytes, and that reader chooses the decoding from the byte order mark or the declared encoding, as XML requires. I could wrap an XmlReader.Create(filePath) instead, since System.Xml is already imported. But that changes the reader settings the serializer uses internally, and DTD handling with it, which is more change than this problem needs. The stream overload keeps the serializer's own reader configuration and changes only how bytes become characters.

A FileStream opened with FileMode.Open and FileAccess.Read still throws for a missing file or directory, just as the StreamReader constructor does. The using block still closes it when Deserialize throws, so callers see the same exceptions. UTF-8 files, with or without a BOM, decode as before. So do UTF-16 files with a BOM, which the current code also handles correctly. The header comment describes what Load does, so it should mention that the declared encoding is honoured. The existing comment above the using block stays true.

A test should load a fixture declared as Shift_JIS whose JobName contains non-ASCII text and assert that the exact string comes back. It should also keep the existing UTF-8 fixture passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps the native job settings XML onto plain classes for XmlSerializer: SettingsForNativeJob is
  * the root, holding the native job list, the native error list and the platform job list, each its
- * own nested element type. Load reads the whole file in one pass and returns the filled tree, and
+ * own nested element type. Load reads the whole file in one pass, decoding it with the encoding
+ * given by its byte order mark or XML declaration, and returns the filled tree, and
  * the other classes only carry data. Every type is declared in the urn:schemas-sc-jp:mfp:osa-1-1
  * namespace.
  */
@@ -123,11 +124,15 @@
             // Building the serializer for the root type also maps every nested class it
             // references.
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(SettingsForNativeJob));
+            // The file is handed over as raw bytes rather than as text so that the parser picks the
+            // character encoding from the byte order mark or the encoding named in the XML
+            // declaration; a StreamReader would decode everything as UTF-8 first and garble files
+            // saved in any other encoding, such as Shift_JIS.
             // The using block closes the file even when Deserialize throws, so a missing file or
             // malformed XML reaches the caller as an exception rather than a null result.
-            using (System.IO.TextReader textReader = new System.IO.StreamReader(filePath))
+            using (System.IO.Stream stream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             {
-                settingsForNativeJob = (SettingsForNativeJob)xmlSerializer.Deserialize(textReader);
+                settingsForNativeJob = (SettingsForNativeJob)xmlSerializer.Deserialize(stream);
             }
 
             return settingsForNativeJob;
